Both tests only ever store data for one exam, one service and one period. So they cannot tell whether the image and contract queries really keep to the exam, service or month they are asked about. A removal that wiped every exam of the patient would still pass, and so would a contract query that ignored the month. The tests should add neighbouring data that must stay out of each result, and check a second month on its own.

The image test writes three images for exam SA01 of patient BN-HA and removes one of them. It then reads what is left with GetDataBy and GetDICOM and finally removes the whole exam. Every image that exists belongs to SA01 in December 2026. If Remove without an image number deleted every exam of the patient and day, the final Exists check would still be false and the test would pass. A GetDataBy that ignored thangkt and namkt would pass as well. The test pins the happy path, but not the boundaries these methods exist to respect.

The contract test has the same gap in another form. Its one unrelated row is HD2, which shares service DV-H and the December period with HD1. No contract belongs to another service or another month, and neither does any voucher or test line. So GetKhac, GetPhimXQuang, GetPhimChuaPhucHoi and GetTheKho are never shown to filter on madv, thangkt or namkt. They probably do, since they take those arguments, but nothing holds them to it.

I want to sharpen the existing checks, not write new tests. The cheapest way to prove a filter works is to place data just outside it, in the same database state the current assertions already read. The existing assertions then stay exactly as they are, and they become stricter. For the images I add a second exam, SA02, for the same patient, visit and day, with one chosen image holding the byte 9. Today the GetDICOM call for SA01 returns one row holding the byte 1. With SA02 present it must still return exactly that row, so Assert.Single now also rules out leakage across exams. After SA01 is removed in full, SA02 must still exist and its DICOM read must give back the byte 9. I also ask GetDataBy for SA01 in November and expect no rows, which holds the month filter.

For the contracts I add HD3 for another service, DV-K, and HD4 for DV-H in November. HD4 gets 3 GLU tests at 20000, and voucher CT3 of type 2 holds 7 films for BN3, both in November. The December assertions must still hold: HD2 alone as the other contract of HD1, 6 films, 1 film for CT2, BN1 alone and 300000. They now also prove that HD3, HD4 and CT3 are kept out. Then I check November on its own. HD4 has no other contract there, so GetKhac returns nothing. GetPhimXQuang gives 7. GetXuatDieuVeXQ gives nothing, because CT3 is type 2 and not type 3. GetPhimChuaPhucHoi gives BN3. GetTheKho for GLU gives 3 × 20000 = 60000.

The comment on GetTheKho says both contracts count. With a third DV-H contract in another month that would mislead, so I reword it to say the two December contracts count and HD4 is left out. The other comments stay true as written. CT1 still holds 4 + 2 films, and BN1 is still the only unrestored December patient.

I keep to calls the file already makes, with the same argument shapes: Add, Remove, GetDataBy, GetDICOM, Exists, the contract readers and DataProvider.ExecuteNonQuery. Assert.Empty on a DataRow array is plain xUnit. The new keys, SA02, HD3, HD4, CT3 and BN3, do not clash with the existing ones, so the inserts stay valid whatever keys the tables enforce.

@@ -19,24 +19,39 @@
                     hinhanh = new byte[] { (byte)stt }, chon = stt != 2, thangkt = "12", namkt = "2026" };
                 objPsHinhAnh.Add();
             }
+            // A second exam of the same patient and day, with one chosen image, must not be
+            // touched by anything done to SA01.
+            objPsHinhAnh.pshinhanh = new DALCLS.Entity.PsHinhAnh { mabn = "BN-HA", makb = "KB1", macls = "SA02", ngaykcb = ngaykcb, stt = 1,
+                hinhanh = new byte[] { 9 }, chon = true, thangkt = "12", namkt = "2026" };
+            objPsHinhAnh.Add();
             // Removing image 3 leaves two images. Only image 1 of those is chosen, so GetDICOM
             // returns its single byte.
             objPsHinhAnh.Remove("BN-HA", "KB1", ngaykcb, "SA01", 3);
 
             Assert.Equal(2, objPsHinhAnh.GetDataBy("BN-HA", "KB1", ngaykcb, "SA01", "12", "2026").Rows.Count);
+            // The images belong to December, so November has none.
+            Assert.Equal(0, objPsHinhAnh.GetDataBy("BN-HA", "KB1", ngaykcb, "SA01", "11", "2026").Rows.Count);
             Assert.Equal(new byte[] { 1 }, Assert.Single(objPsHinhAnh.GetDICOM("BN-HA", "KB1", "SA01", ngaykcb).Select())["hinhanh"]);
             // Without an image number, every image of the exam is removed.
             objPsHinhAnh.Remove("BN-HA", "KB1", ngaykcb, "SA01");
             Assert.False(objPsHinhAnh.Exists("BN-HA", "KB1", "SA01", ngaykcb));
+            // SA02 keeps its image through both removals.
+            Assert.True(objPsHinhAnh.Exists("BN-HA", "KB1", "SA02", ngaykcb));
+            Assert.Equal(new byte[] { 9 }, Assert.Single(objPsHinhAnh.GetDICOM("BN-HA", "KB1", "SA02", ngaykcb).Select())["hinhanh"]);
         }
 
         [Fact]
         public void ReadsAContractsVouchersAndServices()
         {
-            DataProvider.ExecuteNonQuery("INSERT INTO pshdxn (sohd, makh, madv, thangkt, namkt) VALUES ('HD1', 'KH1', 'DV-H', '12', '2026'), ('HD2', 'KH2', 'DV-H', '12', '2026')");
-            DataProvider.ExecuteNonQuery("INSERT INTO pshdxncls VALUES ('HD1', 'GLU', 10, 20000), ('HD2', 'GLU', 5, 20000)");
-            DataProvider.ExecuteNonQuery("INSERT INTO chungtu (sohd, kyhieu, loai, makh, thangkt, namkt) VALUES ('CT1', 'XQ', 2, 'DV-H', '12', '2026'), ('CT2', 'XQ', 3, 'DV-H', '12', '2026')");
-            DataProvider.ExecuteNonQuery("INSERT INTO chungtuct (sohd, mahh, soluong, mabn, phuchoi) VALUES ('CT1', 'F35', 4, 'BN1', false), ('CT1', 'F35', 2, 'BN2', true), ('CT2', 'F35', 1, NULL, false)");
+            // HD3 is another service and HD4 and CT3 are November, so none of them may show up
+            // in the December results.
+            DataProvider.ExecuteNonQuery("INSERT INTO pshdxn (sohd, makh, madv, thangkt, namkt) VALUES ('HD1', 'KH1', 'DV-H', '12', '2026'), ('HD2', 'KH2', 'DV-H', '12', '2026'), " +
+                "('HD3', 'KH3', 'DV-K', '12', '2026'), ('HD4', 'KH1', 'DV-H', '11', '2026')");
+            DataProvider.ExecuteNonQuery("INSERT INTO pshdxncls VALUES ('HD1', 'GLU', 10, 20000), ('HD2', 'GLU', 5, 20000), ('HD4', 'GLU', 3, 20000)");
+            DataProvider.ExecuteNonQuery("INSERT INTO chungtu (sohd, kyhieu, loai, makh, thangkt, namkt) VALUES ('CT1', 'XQ', 2, 'DV-H', '12', '2026'), ('CT2', 'XQ', 3, 'DV-H', '12', '2026'), " +
+                "('CT3', 'XQ', 2, 'DV-H', '11', '2026')");
+            DataProvider.ExecuteNonQuery("INSERT INTO chungtuct (sohd, mahh, soluong, mabn, phuchoi) VALUES ('CT1', 'F35', 4, 'BN1', false), ('CT1', 'F35', 2, 'BN2', true), ('CT2', 'F35', 1, NULL, false), " +
+                "('CT3', 'F35', 7, 'BN3', false)");
             PsHDXN objPsHDXN = new PsHDXN();
             HDXNCLS objHDXNCLS = new HDXNCLS();
 
@@ -49,8 +64,15 @@
             Assert.Equal(1m, Assert.Single(objPsHDXN.GetXuatDieuVeXQ("DV-H", "12", "2026").Select())["soluong"]);
             // BN2's line is restored and CT2's line has no patient, so only BN1 is left.
             Assert.Equal("BN1", Assert.Single(objHDXNCLS.GetPhimChuaPhucHoi("12", "2026").Select())["mabn"]);
-            // Both contracts count: 10 + 5 = 15 tests at 20000 gives 300000.
+            // Both December contracts count: 10 + 5 = 15 tests at 20000 gives 300000. HD4 is left out.
             Assert.Equal(300000m, objHDXNCLS.GetTheKho("12", "2026").Select("macls = 'GLU'")[0]["thanhtien"]);
+
+            // November holds only HD4 and CT3.
+            Assert.Empty(objPsHDXN.GetKhac("HD4", "DV-H", "11", "2026").Select());
+            Assert.Equal(7m, Assert.Single(objPsHDXN.GetPhimXQuang("DV-H", "11", "2026").Select())["soluong"]);
+            Assert.Empty(objPsHDXN.GetXuatDieuVeXQ("DV-H", "11", "2026").Select());
+            Assert.Equal("BN3", Assert.Single(objHDXNCLS.GetPhimChuaPhucHoi("11", "2026").Select())["mabn"]);
+            Assert.Equal(60000m, objHDXNCLS.GetTheKho("11", "2026").Select("macls = 'GLU'")[0]["thanhtien"]);
         }
     }
 }
